Searching the visual tree with VisualHelper does far more work than the search needs, and the cost grows with the size and depth of the tree. Collecting all children of a type is the worst case: every visited element, even a leaf with no match, costs several temporary collections, and each match is copied again at every level on the way up. The name and type searches also repeat the same tests for every element they pass. Make these searches cheaper on large trees. Results, their order and the handling of null or empty arguments must stay as they are.

The expensive member here is FindChildren. It creates a list, walks the direct children, adds those of the requested type, calls itself for each child and appends what that call returns. Before returning it runs Distinct over the list and copies the outcome into yet another list. All of this happens in every recursive call, so the cost is paid per visited element and not once per search.

Most elements in a visual tree are borders, panels and presenters that nobody asked for, and the leaves have no children at all. Each of them still costs an empty list, a pass through Distinct and a second empty list. A match found deep down is also appended to its parent's list, filtered through a set, copied, appended one level higher and filtered again, until it reaches the top. The work for one match is therefore proportional to its depth.

A small tree shows it. Take a Grid holding a Border, which holds a second Border, which holds an empty StackPanel, and ask for all Border elements under the Grid. The present lines make four calls, for the Grid, the two Borders and the StackPanel, and so create eight lists, two per call. The result is the outer Border followed by the inner one. With one list shared by the whole search, the same four elements are visited, one list is created, each Border is added once, and the result is the same two elements in the same order.

So the shape I want is a public FindChildren that handles the null parent, creates the list and hands it to a private recursive method, which only adds to it. Adding a match before descending keeps the parent ahead of its descendants, which is the order callers get today. The null parent keeps giving null and not an empty list, because a caller may tell the two apart.

Dropping Distinct needs a justification, since it looks like a safeguard. A visual has one visual parent, so a downward walk reaches each element by one path and meets it once. DependencyObject also seals Equals, so no element type can declare two different instances equal and have one filtered out today. Distinct thus never removes anything, and the result is the same without it. It and the ToList call after it are the only uses of System.Linq among these lines, so the import goes as well.

I consider keeping a single Distinct at the very top as a cheaper compromise. It would still build a set of all matches to prove something the tree already guarantees, so I prefer to state the reason in a comment. Turning the method into a lazy iterator is also tempting, but nested iterators bring back a cost per level. It would also change what callers hold: today they get a finished IList that does not shift if the tree changes while they loop over it.

An explicit stack in place of recursion would be another route. It would need children pushed in reverse to preserve the order, and it would not remove any further allocation worth the loss of clarity. The recursion depth equals the tree depth both before and after, so I leave that property alone.

The named FindChild has a milder form of the same problem. Whether a name was given cannot change during a search, yet string.IsNullOrEmpty is asked again for every element of the requested type, and the null check and overload logic run at each level. When a match is found, the child is cast a second time although typedChild already holds it. Deciding on the name once at the entry lets the nameless case go straight to the overload that searches by type alone, whose loop does exactly what the empty-name branch does.

The named case then gets its own recursive method. Both existing branches, a child of another type and a child of the right type with another name, end in the same descent, so they collapse into one path. Consider a Grid whose first child is an unnamed Border containing a Border named Target, and whose second child is also a Border named Target. Today the first Border fails the name comparison, is searched beneath, and the nested Target is returned. The new lines compare, descend and return the same nested element. With an empty name, both return the first, unnamed Border.

I keep the null check inside that recursive method and do not move it up to the entry. The present code tolerates a null child by returning null from the recursive call, and I do not want a faster search that throws where today's search carries on.

The upward searches are shorter, since they follow a single line of parents, but they may run often. PrintableRowTemplateSelector looks up an ItemsControl from a container this way, probably once per templated row. The type-only overload tests current with is and then casts it, so one as conversion is enough. It must still begin at the parent, and I do not touch that starting point.

The named FindAncestor asks at every step whether the name is empty and converts to FrameworkElement before it even knows that the element has the right type. I settle the name question once before the climb and look for a FrameworkElement only on elements that are a T. The overload taking lookupItem tests the type and then the reference. Since lookupItem is itself a T, a matching reference already proves the type, and the type test adds nothing. A null lookupItem still matches nothing, because the loop runs only while current is not null.

None of this changes a signature. S73DefaultPrescriptionTypeView calls FindChildren for TreeViewItem on OrgTree, and it keeps receiving an IList with the same items, nested ones included. That call probably benefits most, because tree items nest inside each other and every nested match currently climbs through all the levels above it. The comment about recursive calls always returning a list stops being true once the recursion returns nothing, so it has to be reworded.

Tests should pin down behaviour, not timing, and need an STA thread to build the elements. For FindChildren I want nested matches in parent-first order, an empty list for a parent without matches, and null for a null parent. For FindChild I want the nested-before-sibling case above and the same result for a null name, an empty name and the nameless overload. For FindAncestor I want the type-only overload to skip the starting element, the named one to accept it, and the reference overload to give null for an unrelated item.

@@ -6,7 +6,6 @@
  * original source.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,9 +58,10 @@
             current = VisualTreeHelper.GetParent(current);
             while (current != null)
             {
-                if (current is T)
-                {
-                    return (T)current;
+                var typedCurrent = current as T;
+                if (typedCurrent != null)
+                {
+                    return typedCurrent;
                 }
                 current = VisualTreeHelper.GetParent(current);
             }
@@ -73,9 +73,10 @@
             {
                 // Matches by reference, so the result is lookupItem itself when it is current or
                 // one of its ancestors, and null otherwise.
-                if (current is T && current == lookupItem)
-                {
-                    return (T)current;
+                // lookupItem is a T already, so an equal reference needs no type test.
+                if (current == lookupItem)
+                {
+                    return lookupItem;
                 }
                 current = VisualTreeHelper.GetParent(current);
             };
@@ -84,21 +85,26 @@
 
         public static T FindAncestor<T>(this DependencyObject current, string parentName) where T : DependencyObject
         {
+            // With a null or empty name, the first T at or above current is returned;
+            // otherwise the element must also be a FrameworkElement with exactly that Name.
+            // The name does not change during the climb, so it is tested only once.
+            var matchesAnyName = string.IsNullOrEmpty(parentName);
+
             while (current != null)
             {
-                // With a null or empty name, the first T at or above current is returned;
-                // otherwise the element must also be a FrameworkElement with exactly that Name.
-                if (!string.IsNullOrEmpty(parentName))
-                {
+                var typedCurrent = current as T;
+                if (typedCurrent != null)
+                {
+                    if (matchesAnyName)
+                    {
+                        return typedCurrent;
+                    }
+
                     var frameworkElement = current as FrameworkElement;
-                    if ((current is T) && frameworkElement != null && frameworkElement.Name == parentName)
+                    if (frameworkElement != null && frameworkElement.Name == parentName)
                     {
-                        return (T)current;
+                        return typedCurrent;
                     }
-                }
-                else if (current is T)
-                {
-                    return (T)current;
                 }
 
                 current = VisualTreeHelper.GetParent(current);
@@ -108,12 +114,22 @@
  
         public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
         {
+            // With no name given, the first T met in depth-first order is the result. This is
+            // decided once here, not again for every element of the tree.
+            if (string.IsNullOrEmpty(childName))
+            {
+                return FindChild<T>(parent);
+            }
+
+            return FindNamedChild<T>(parent, childName);
+        }
+
+        private static T FindNamedChild<T>(DependencyObject parent, string childName) where T : DependencyObject
+        {
             if (parent == null)
             {
                 return null;
             }
-
-            T foundChild = null;
 
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
@@ -121,43 +137,25 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
 
                 var typedChild = child as T;
-                if (typedChild == null)
-                {
-                    // A child that is not a T is searched beneath, and the first match from that
-                    // subtree ends the loop.
-                    foundChild = FindChild<T>(child, childName);
-
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(childName))
+                if (typedChild != null)
+                {
+                    var frameworkElement = child as FrameworkElement;
+                    if (frameworkElement != null && frameworkElement.Name == childName)
                     {
-                        var frameworkElement = child as FrameworkElement;
-
-                        if (frameworkElement != null && frameworkElement.Name == childName)
-                        {
-                            foundChild = (T)child;
-                            break;
-                        }
-                        else
-                        {
-                            // A T whose Name differs is not returned but is still searched
-                            // beneath, so a nested element of the same type can match by name.
-                            foundChild = FindChild<T>(child, childName);
-                            if (foundChild != null) break;
-                        }
+                        return typedChild;
                     }
-                    else
-                    {
-                        // With no name given, the first T met in depth-first order is the result.
-                        foundChild = (T)child;
-                        break;
-                    }
-                }
-            }
-
-            return foundChild;
+                }
+
+                // A child that is not a T, or a T whose Name differs, is searched beneath, and
+                // the first match from that subtree ends the search.
+                var foundChild = FindNamedChild<T>(child, childName);
+                if (foundChild != null)
+                {
+                    return foundChild;
+                }
+            }
+
+            return null;
         }
 
         public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
@@ -166,8 +164,6 @@
             {
                 return null;
             }
-
-            T foundChild = null;
 
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
@@ -175,35 +171,40 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
 
                 var typedChild = child as T;
-                if (typedChild == null)
-                {
-                    foundChild = FindChild<T>(child);
-
-                    if (foundChild != null) break;
-                }
-                else
+                if (typedChild != null)
                 {
                     // Descent stops at the first T, so a T nested under it is never reached by
                     // this overload.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-
-            return foundChild;
+                    return typedChild;
+                }
+
+                var foundChild = FindChild<T>(child);
+                if (foundChild != null)
+                {
+                    return foundChild;
+                }
+            }
+
+            return null;
         }
 
         public static IList<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
+            if (parent == null)
+            {
+                // A null parent gives null rather than an empty list.
+                return null;
+            }
+
+            // One list serves the whole search, so visiting an element allocates nothing and a
+            // match is stored once, however deep it sits.
             List<T> children = new List<T>();
-
-            if (parent == null)
-            {
-                // A null parent gives null rather than an empty list; recursive calls always pass
-                // a non-null child, so they always return a list.
-                return null;
-            }
-
+            CollectChildren<T>(parent, children);
+            return children;
+        }
+
+        private static void CollectChildren<T>(DependencyObject parent, List<T> children) where T : DependencyObject
+        {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
@@ -215,12 +216,10 @@
                 }
 
                 // Recursion runs for every child, matched or not, so a T nested inside another T
-                // is collected too, with the parent listed before its descendants.
-                children.AddRange(child.FindChildren<T>());
-            }
-
-            // Distinct keeps the first occurrence of each element, which preserves that order.
-            return children.Distinct().ToList();
+                // is collected too, with the parent listed before its descendants. An element has
+                // only one visual parent, so it is met once and no duplicates can arise.
+                CollectChildren<T>(child, children);
+            }
         }
     }
 }
